A band cannot be limited to a range of answers. Once it has a filter rule such as "distance > 1", adding "distance <= 2" is refused because the criterion already has a rule, so a policy cannot describe a ring between two distances. A band should accept one lower and one upper limit on the same criterion, while any other second rule stays refused. A pair that no answer can meet should be refused with its own message, and policy validation should report rules that contradict each other. Rules marked for deletion should not block a replacement.

Band.AssociateFilterRule walks the band's rules and returns an error as soon as it finds another one, not Deleted, with the same CriterionID. It never looks at the operator or the value, so it treats "distance > 1" and "distance <= 2" as a clash, although together they describe a perfectly ordinary ring. The documentation on Band says applications must meet all its filter rules, so the model already means "and"; only this gate prevents the useful case.

The gate is not pointless, though. Two upper limits on one criterion are confusing, because one of them does nothing, and an equality beside another limit is either redundant or contradictory. I want to keep refusing those with the present message. What I open is exactly one shape: a lower limit, written > or >=, paired with an upper limit, written < or <=. A not-equal rule beside another rule also remains refused, as it is today.

I could instead invent a "between" operator with two values. That would need a new operator row and a second value column or a packed string, and it would touch stored data that other parts probably read. Two plain rules need none of that: each one remains a criterion, an operator and a value, and IsMetBy keeps answering for one rule at a time. Whatever combines the rules at ranking time probably requires all of them already, but that is worth checking along with any storage constraint of one rule per criterion.

Take a band holding "> 1" on criterion 5 and a new complete rule "<= 2" on criterion 5. At present the loop reaches the first rule, sees a different object with the same criterion, and returns "The band already has a filter rule for this criterion." With the new check the two are opposite limits and the range between 1 and 2 is not empty, so the method goes on to the existing add step. An answer of 1.5 satisfies both rules; 1 fails the first one, and 2 passes because the upper limit is inclusive.

Once pairs are allowed, a pair can be impossible. "> 5" with "<= 2" leaves nothing, and so does "> 2" with "<= 2", because the single shared point is excluded by the strict side. ">= 2" with "<= 2" leaves exactly 2, which is odd but satisfiable, so it should pass. These boundary cases are easy to get wrong if the comparisons are scattered, so I put them in one small class, FilterRuleRange, that narrows a lower and an upper end rule by rule and then says whether anything remains.

The order of checks in AssociateFilterRule matters for the message. If a band already holds both "<= 2" and "> 1" and someone offers "> 5", testing each existing rule for emptiness as I meet it would complain about the contradiction or about the occupied criterion depending on list order. I therefore first confirm that every existing live rule is an opposite limit, and only then test the combined range. In this example the answer is always that the band already has a rule.

Checking at association time is not enough. I know that the policy setup process also puts rules straight into band.FilterRules, which skips this method, and the Value setter lets a rule be changed after it has been accepted. So Band.ValidationErrors needs its own check. It goes through the live rules, looks at each criterion once, and adds a single error naming the band and listing the operators and values that rule each other out.

That validation check is deliberately narrower than the association check. It reports only sets that no answer can meet. Two upper limits that arrive through a direct add are redundant but still have a clear meaning, and making them an error could stop a policy that works from being saved. Because direct adds can bring in any operator, the range class also understands equality and not-equal, so "= 3" with "<> 3" is reported as well.

Values are strings, and the existing parse in IsMetBy uses the invariant culture, so "2.5" is a number and "2,5" is not. The range has to read values in exactly the same way, or a limit could mean one thing in validation and another in ranking. I move the parse into TryGetTarget on FilterRule and let IsMetBy call it. For a value that does not parse, IsMetBy still returns false, as it does now.

A rule with an unparsable value is not a limit in any useful sense, so it cannot be half of a pair: a second rule on its criterion still gets the present message. Validation leaves such a value out of the range arithmetic. A lone rule with a bad value is accepted on association as it is today. Refusing it might be sensible, but it is a different question and could make existing policies invalid.

The state test needs care too. The present loop skips only rules in the Deleted state, so a stored rule in PersistedForDeleting still occupies its criterion, and a user who removes "<= 2" and adds "<= 3" before saving is refused. The enum has both states, and a rule on its way out should not take part in either check. I express that once as IsLive on FilterRule, used by both association and validation. Leaving this alone would be worse now, since a doomed rule could make a sound range look contradictory.

Incomplete rules also need handling. CriterionID gives 0 when no criterion is set, so grouping by it blindly would throw unrelated unfinished rules together. Validation only starts a group from a rule for which Valid() holds; the others are covered by the collection's own ValidationErrors call just before. In AssociateFilterRule the new rule has already passed Valid() by the time the comparison starts.

The new members are internal, because callers gain the feature through the methods they already use: AssociateFilterRule keeps its signature and still returns null on success. One limitation I accept is that the arithmetic treats answers as continuous. "> 2" with "< 3" counts as satisfiable even when a criterion only ever yields whole numbers, since a rule has no statement of that here and a distance can well be 2.5.

Tests should pin the pairs down by both operator and boundary: "> 1" with "<= 2" accepted in either order, ">= 2" with "<= 2" accepted, "> 2" with "<= 2" refused with the new text, and "<= 2" with "<= 3" refused with the old one. Further cases should re-associate the same object, replace a rule in PersistedForDeleting, try a value that does not parse, and add "> 5" and "<= 2" directly, expecting exactly one range error from Band.ValidationErrors.

@@ -6,10 +6,12 @@
  * fair bands to them by band_id. Change tracking, undo and validation pass from the policy down to
  * its criteria and bands, and from each band down to its rules and fair bands. GenerateXml writes
  * the same tree as nested elements. FilterRule.IsMetBy tests a numeric answer against a rule's
- * operator and value.
+ * operator and value. A band may hold a lower and an upper limit on one criterion; FilterRuleRange
+ * works out whether rules on one criterion leave any answer that meets them all.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Xml;
@@ -349,7 +351,8 @@
 	/// <summary>
 	/// A band of a policy: the applications that meet all its filter rules compete for its
 	/// places; with fair bands, they are first ordered by the fair banding criterion and shared
-	/// out between the fair bands by percentage.
+	/// out between the fair bands by percentage. Two rules may share a criterion when one is a
+	/// lower and the other an upper limit, so that a band can cover a range of answers.
 	/// </summary>
 	public class Band : AdmissionsEntity, IIDCodeDescriptionEntity
 	{
@@ -461,23 +464,40 @@
 			}
 		}
 
-		/// <summary>Adds a rule unless it is incomplete or the band already has a rule on its criterion; returns why not.</summary>
+		/// <summary>
+		/// Adds a rule unless it is incomplete or does not fit the band's live rules on its
+		/// criterion; returns why not. The only second rule that fits is the opposite limit of a
+		/// range that some answer can meet.
+		/// </summary>
 		public ValidationError AssociateFilterRule(FilterRule rule)
 		{
 			if (!rule.Valid())
 			{
 				return new ValidationError("The filter rule is not complete.", "Band", rule);
 			}
-			// A second rule on the same criterion is rejected unless the earlier one is Deleted.
-			// Comparing by reference skips the rule itself, so passing a rule that is already in
-			// the list again succeeds. Example: with "distance <= 2" already on criterion 5, a new
-			// rule on criterion 5 gets the error and is not added.
-			foreach (FilterRule existing in filterRules)
-			{
-				if (existing != rule && existing.State != enumEntityState.Deleted && existing.CriterionID == rule.CriterionID)
+			// A second rule on the same criterion is accepted only as the opposite limit of the
+			// earlier one. Comparing by reference skips the rule itself, so a rule that is already
+			// in the list is not held against itself. Example: with "distance > 1" already on
+			// criterion 5, "distance <= 2" is added, while "distance > 3" gets the error.
+			List<FilterRule> combined = new List<FilterRule>();
+			combined.Add(rule);
+			foreach (FilterRule existing in filterRules.LiveRulesFor(rule.CriterionID))
+			{
+				if (existing == rule)
+				{
+					continue;
+				}
+				if (!rule.IsOppositeLimitTo(existing))
 				{
 					return new ValidationError("The band already has a filter rule for this criterion.", "Band", rule);
 				}
+				combined.Add(existing);
+			}
+			// The range is tested only after every existing rule has been looked at, so the error
+			// returned does not depend on the order of the rules.
+			if (combined.Count > 1 && new FilterRuleRange(combined).IsEmpty)
+			{
+				return new ValidationError("No answer can meet both this filter rule and the band's other rule for this criterion.", "Band", rule);
 			}
 			// Keeps the same rule object from being listed twice when it is passed in again.
 			if (!filterRules.Contains(rule))
@@ -507,11 +527,44 @@
 			fairBands.UndoChanges();
 		}
 
-		/// <summary>The band's values; its fair bands may not share out more than all its places.</summary>
+		/// <summary>
+		/// Adds one error for each criterion whose live rules, taken together, no answer can meet.
+		/// Rules can be edited after they are associated, or added to FilterRules directly, so the
+		/// check in AssociateFilterRule does not cover every case.
+		/// </summary>
+		private void FilterRangeErrors(ValidationErrors validationErrors)
+		{
+			List<int> checkedCriteria = new List<int>();
+			foreach (FilterRule rule in filterRules)
+			{
+				// An incomplete rule may name no criterion to group it by, so it starts no group.
+				if (!rule.IsLive || !rule.Valid() || checkedCriteria.Contains(rule.CriterionID))
+				{
+					continue;
+				}
+				checkedCriteria.Add(rule.CriterionID);
+				List<FilterRule> rules = filterRules.LiveRulesFor(rule.CriterionID);
+				if (rules.Count > 1 && new FilterRuleRange(rules).IsEmpty)
+				{
+					List<string> limits = new List<string>();
+					foreach (FilterRule limit in rules)
+					{
+						limits.Add(limit.OperatorCode + " " + limit.Value);
+					}
+					validationErrors.Add(new ValidationError("The filter rules of band '" + Name + "' on one criterion rule out every answer: " + string.Join(", ", limits.ToArray()) + ".", "Band", this));
+				}
+			}
+		}
+
+		/// <summary>
+		/// The band's values; its filter rules may not contradict each other, and its fair bands
+		/// may not share out more than all its places.
+		/// </summary>
 		public override void ValidationErrors(ValidationErrors validationErrors)
 		{
 			base.ValidationErrors(validationErrors);
 			filterRules.ValidationErrors(validationErrors);
+			FilterRangeErrors(validationErrors);
 			fairBands.ValidationErrors(validationErrors);
 			// Adds up the percentages of the fair bands that are not Deleted; the limit itself is
 			// allowed. Example: 60 + 40 = 100 passes, while 60 + 50 = 110 adds the error.
@@ -667,7 +720,8 @@
 
 	/// <summary>
 	/// A rule an application's answer to one criterion must meet to be in a band, such as
-	/// "distance &lt;= 2".
+	/// "distance &lt;= 2". A rule with &lt;, &lt;=, &gt; or &gt;= is a limit, and can be paired with
+	/// a limit in the other direction to make a range.
 	/// </summary>
 	public class FilterRule : AdmissionsEntity
 	{
@@ -739,8 +793,7 @@
 
 		public int CriterionID
 		{
-			// Gives 0 when no criterion is set; Band.AssociateFilterRule compares rules by this
-			// value.
+			// Gives 0 when no criterion is set; FilterRules.LiveRulesFor picks rules by this value.
 			get { return criterion.IsNull ? 0 : criterion.Value.ID; }
 		}
 
@@ -751,6 +804,38 @@
 			get { return filterOperator.IsNull ? string.Empty : filterOperator.Value.Code.Trim(); }
 		}
 
+		/// <summary>Whether the rule still counts: it is neither deleted nor marked for deletion.</summary>
+		internal bool IsLive
+		{
+			get { return State != enumEntityState.Deleted && State != enumEntityState.PersistedForDeleting; }
+		}
+
+		/// <summary>Whether the rule sets the low end of a range (&gt; or &gt;=).</summary>
+		internal bool IsLowerLimit
+		{
+			get { return OperatorCode == ">" || OperatorCode == ">="; }
+		}
+
+		/// <summary>Whether the rule sets the high end of a range (&lt; or &lt;=).</summary>
+		internal bool IsUpperLimit
+		{
+			get { return OperatorCode == "<" || OperatorCode == "<="; }
+		}
+
+		/// <summary>
+		/// Whether this rule and another are the two ends of a range. A rule whose value is not a
+		/// number limits nothing, so it is never one of the ends.
+		/// </summary>
+		internal bool IsOppositeLimitTo(FilterRule other)
+		{
+			double target;
+			if (!TryGetTarget(out target) || !other.TryGetTarget(out target))
+			{
+				return false;
+			}
+			return (IsLowerLimit && other.IsUpperLimit) || (IsUpperLimit && other.IsLowerLimit);
+		}
+
 		public IIDCodeDescriptionEntity Operator
 		{
 			get { return filterOperator.Value; }
@@ -769,14 +854,20 @@
 			set { band = value; }
 		}
 
+		/// <summary>Reads the rule's value as a number; false if it is empty or is not one.</summary>
+		internal bool TryGetTarget(out double target)
+		{
+			// The value is parsed with the invariant culture, so "2.5" parses and "2,5" does not.
+			return double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out target);
+		}
+
 		/// <summary>Whether an answer meets the rule; answers and values compare as numbers.</summary>
 		public bool IsMetBy(double answer)
 		{
 			double target;
-			// The value is parsed with the invariant culture, so "2.5" parses and "2,5" does not.
 			// A value that is empty or cannot be parsed means the rule is never met. Example:
 			// value "2" with "<=" gives true for an answer of 1.5 and false for 2.5.
-			if (!double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out target))
+			if (!TryGetTarget(out target))
 			{
 				return false;
 			}
@@ -816,9 +907,118 @@
 			return List.Contains(rule);
 		}
 
+		/// <summary>The live rules on a criterion, in list order; empty if there are none.</summary>
+		internal List<FilterRule> LiveRulesFor(int criterionID)
+		{
+			List<FilterRule> rules = new List<FilterRule>();
+			foreach (FilterRule rule in InnerList)
+			{
+				if (rule.IsLive && rule.CriterionID == criterionID)
+				{
+					rules.Add(rule);
+				}
+			}
+			return rules;
+		}
+
 		public FilterRule this[int index]
 		{
 			get { return (FilterRule)List[index]; }
+		}
+	}
+
+	/// <summary>
+	/// The answers that meet every one of several filter rules on the same criterion. It starts
+	/// with all numbers, and each rule narrows it.
+	/// </summary>
+	/// <remarks>
+	/// Answers are taken as continuous, so "&gt; 2" with "&lt; 3" is not empty. Rules whose value
+	/// is not a number, or whose operator is unknown, leave the range as it is.
+	/// </remarks>
+	internal class FilterRuleRange
+	{
+		private double lower = double.NegativeInfinity;
+		private bool lowerIncluded = true;
+		private double upper = double.PositiveInfinity;
+		private bool upperIncluded = true;
+		private List<double> excluded = new List<double>();
+
+		public FilterRuleRange(IEnumerable<FilterRule> rules)
+		{
+			foreach (FilterRule rule in rules)
+			{
+				Narrow(rule);
+			}
+		}
+
+		/// <summary>Whether no answer at all can meet the rules.</summary>
+		public bool IsEmpty
+		{
+			get
+			{
+				if (lower != upper)
+				{
+					return lower > upper;
+				}
+				// Only one number is left, and it must be allowed from both sides. Example:
+				// ">= 2" with "<= 2" leaves 2, while "> 2" with "<= 2" leaves nothing.
+				return !lowerIncluded || !upperIncluded || excluded.Contains(lower);
+			}
+		}
+
+		private void Narrow(FilterRule rule)
+		{
+			double target;
+			if (!rule.TryGetTarget(out target))
+			{
+				return;
+			}
+			switch (rule.OperatorCode)
+			{
+				case "=":
+					RaiseLower(target, true);
+					ReduceUpper(target, true);
+					break;
+				case "<>":
+				case "!=":
+					excluded.Add(target);
+					break;
+				case "<":
+				case "<=":
+					ReduceUpper(target, rule.OperatorCode == "<=");
+					break;
+				case ">":
+				case ">=":
+					RaiseLower(target, rule.OperatorCode == ">=");
+					break;
+			}
+		}
+
+		private void RaiseLower(double target, bool included)
+		{
+			if (target > lower)
+			{
+				lower = target;
+				lowerIncluded = included;
+			}
+			else if (target == lower)
+			{
+				// At the same number the strict limit wins.
+				lowerIncluded = lowerIncluded && included;
+			}
+		}
+
+		private void ReduceUpper(double target, bool included)
+		{
+			if (target < upper)
+			{
+				upper = target;
+				upperIncluded = included;
+			}
+			else if (target == upper)
+			{
+				upperIncluded = upperIncluded && included;
+			}
 		}
 	}
 
